Messages go out with an HTML body only, so a recipient whose mail program shows plain text gets raw markup or a crude conversion. Let a caller of the mail sender optionally supply a plain-text version of the body, sent together with the HTML one so that the recipient's program can pick. Callers that supply none must keep sending exactly the HTML message they send today.

The send path puts body into mailMessage.Body, sets UTF-8 and forces IsBodyHtml to true. That yields a message whose only text is HTML, and a caller has no way to offer anything else. A program that displays plain text, whether a terminal client, a notification preview or a ticketing intake, has to strip the tags itself or show them. What is missing is a second representation of the same content, which MailMessage already supports through AlternateViews.

I want the plain text to be an optional property on the sender and not another argument. SendEmail already takes a long row of parameters, several of them neighbouring strings, and one more would be easy to misplace. Code elsewhere in the program creates a MailSender and calls SendEmail directly, so the signature has to stay as it is. The class already has simple string properties with backing fields, so PlainTextBody fits in, but unlike Attachment, ToAddress and FromAddress it really is read when sending. The class summary says that everything arrives as parameters and that messages are HTML, so it needs correcting as well.

The order of the two versions matters. In a multipart/alternative message the parts run from least to most preferred, and MailMessage writes Body ahead of the alternate views. Keeping the HTML in Body and adding the text as a view would put the text last, and many clients would then show the text even though they can render HTML. So when a plain-text version is present, it becomes Body with IsBodyHtml false, and the HTML moves into an alternate view of type text/html, encoded as UTF-8 like the body.

Take body "<p>Done</p>". Today it always becomes a single HTML body, and with PlainTextBody unset or empty it still does, through the same assignments. With PlainTextBody set to "Done", Body is "Done" as plain text and one alternate view carries "<p>Done</p>". A null body needs care: assigning null to Body is harmless, but CreateAlternateViewFromString throws on null content, so I substitute an empty string there. A value of only spaces counts as supplied and is sent as it stands, which leaves that decision with the caller. Since the property lives on the instance, it applies to every later message from that instance until it is changed, and the property comment should say so. The alternate view needs no cleanup of its own, because disposing the MailMessage disposes its views.

A test can deliver to a pickup directory or a local stub server and inspect the message. It should pin down that without the property there is one text/html body and no alternative section, that with it the text/plain part comes before the text/html part, and that accented characters survive in both. A case with a null body and a plain text set should send without an exception.

@@ -7,15 +7,28 @@
 namespace IXMEBEX.Aurora.MasterController.Business.SMTP
 {
     /// <summary>
-    /// Sends one HTML, UTF-8 message per call; the send path takes everything as parameters and
-    /// does not read the Attachment, ToAddress or FromAddress properties.
+    /// Sends one UTF-8 message per call, as HTML and, when PlainTextBody is set, as plain text too.
+    /// Apart from PlainTextBody the send path takes everything as parameters and does not read the
+    /// Attachment, ToAddress or FromAddress properties.
     /// </summary>
     public class MailSender
     {
         private const byte connectionTypeNone = 0; // No SMTP server is used.
         private const byte connectionTypeSSL = 1; // Connect to the SMTP server using the SSL protocol.
         private const byte connectionTypeTSL = 2; // Connect to the SMTP server using the TSL protocol.
-        private string fromAddress, toAddress, attachment;
+        private string fromAddress, toAddress, attachment, plainTextBody;
+
+        /// <summary>
+        /// Optional plain-text version of the body, sent next to the HTML one for mail programs that
+        /// do not show HTML. It applies to every message sent by this instance until it is changed;
+        /// when it is null or empty, only the HTML body is sent.
+        /// </summary>
+        public string PlainTextBody
+        {
+            get { return plainTextBody; }
+            set { plainTextBody = value; }
+        }
+
         public string Attachment
         {
             get { return attachment; }
@@ -49,9 +62,21 @@
             using (MailMessage mailMessage = new MailMessage()) // MailMessage object is used to store the message and information pertinent to the message (Address of sender).
             {
 
-            mailMessage.Body = body; // body ("L'expression du coprs du message" ) of the message
+            if (string.IsNullOrEmpty(plainTextBody))
+            {
+                mailMessage.Body = body; // body ("L'expression du coprs du message" ) of the message
+                mailMessage.IsBodyHtml = true;  // force the e-mail to be sent as HTML instead of plain text
+            }
+            else
+            {
+                // Mail programs prefer the last alternative they can show, and Body is written before
+                // the alternate views, so the plain text goes into Body and the HTML into a view.
+                mailMessage.Body = plainTextBody;
+                mailMessage.IsBodyHtml = false;
+                mailMessage.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, "text/html"));
+            }
             mailMessage.BodyEncoding = Encoding.UTF8; // encoding used to deliver message
-            mailMessage.IsBodyHtml = true;  // force the e-mail to be sent as HTML instead of plain text
             mailMessage.Subject = subject; // specify the subject ("L'expression du sujet")
             // MailAddress throws FormatException on a malformed address, so bad input fails here
             // before any connection is opened.
